The permission check after a Facebook login reads only the first element of the `/me/permissions` answer and treats its keys as granted names. When the answer is a list of entries, each carrying a permission name and a status, a user who granted everything is still told permissions are missing. That user goes through the retry prompt and then the failure alert.

An empty or missing data list makes the check throw after the timeout timer has been stopped. The flow then never finishes.

The check should accept both shapes of answer. It should count only entries whose status is granted. An unreadable answer should follow the normal retry or failure path.

The permission step runs in `onLoggedIn`. It calls `/me/permissions`, ignores the answer if `isInited` is already set, and then calls `initTimer.Stop()`. After that it parses the answer with `result.TryParse(out response)` and takes `response["data"].ToFBList()[0].ToFBDict()` as the set of granted names. Any name in `Permissions` that is not a key of that first dictionary goes into `NeedPermissions`. An empty `NeedPermissions` makes `OK` true. Otherwise the user gets one retry through the `FB-Permissions` alert, and then the final `FB-PermissionsFail` alert ends the flow with `Finish(false)`.

This reading fits only one shape of answer: a single entry whose keys are the granted permission names. The Graph API also answers with a list of entries, each holding a `permission` and a `status`. Take `{"data":[{"permission":"public_profile","status":"granted"},{"permission":"publish_actions","status":"granted"}]}`. Today the code looks at the first entry only. Its keys are `permission` and `status`, so `publish_actions` counts as missing and `OK` stays false. A user who granted everything is shown the retry alert, logged out and logged in again. The same answer comes back, and the user ends on `FB-PermissionsFail` with `Finish(false)`, which also raises the saved failure count.

The second problem is more serious. `response["data"]` throws when the key is absent, and `[0]` throws when the list is empty, as in `{"data":[]}`. Both happen after `initTimer.Stop()` has run. The exception leaves the callback before either `Finish` or the retry path is reached, so nothing calls `Start` on the timer again. The timer probably no longer fires its timeout alert while stopped. So the progress indicator stays up and `FacebookInitialize.Singleton.OnLoggedIn` is never told anything. Startup waits on that call, because `FacebookInitialize` creates this component and calls `Initialize` on it, so the game hangs.

I want the check to accept both shapes. In the list shape, a permission counts as granted only when its status says `granted`. A declined or expired entry must not count, because requiring publishing rights and then going on without them is exactly what the check is for. In the older shape, presence of a key keeps meaning granted, as it does now. When the answer has no usable data, the check should report every name in `Permissions` as missing. Such an answer then takes the same retry-then-fail route as a real missing grant, instead of throwing.

I move the reading of the answer out of the lambda into a method that takes the parsed dictionary and returns the missing names. A second, smaller method reads one entry and sorts it into granted or not granted. The lambda keeps its current shape: stop the timer, work out `OK`, then take the success, retry or failure branch. I could have kept everything inline. But the lambda already holds the stale-result guard, the timer handling and two alert paths, and a nested two-shape parser would bury those.

I avoid two tempting alternatives. The first is wrapping the old three-call chain in a try/catch. That fixes the hang but still fails a user who granted everything under the list shape. The second is checking only for the list shape and dropping the key-presence reading. That would break the answers that work today. Reading every entry of the list, rather than only the first, costs nothing in the older shape, which has a single entry. In the list shape it is required, since each permission has its own entry.

To tell the two shapes apart, I look for a `permission` key in each entry. An entry with that key is the list form. Its name must be a non-empty string, and its `status` is compared with `"granted"` through `string.Equals`, so a missing or non-string status counts as not granted rather than throwing. An entry without that key is the older form, and all of its keys go into the granted list. The key names and the granted status become constants beside `Permissions`, so the parser does not repeat literals.

A few edge cases need care. If the `data` key is missing, or its value is null, I log that the answer had no data, and every name comes back missing. A null element in the list is skipped. So is an element whose `ToFBDict()` yields null, which is probably what that helper returns for something that is not a dictionary. Names are added to the granted list only once, and the same goes for the not-granted list. Names that are not granted are logged together, so a decline can be told apart from an unreadable answer when reading the log.

Inside the lambda, `NeedPermissions` moves to the outer scope and starts as a copy of `Permissions`. If `TryParse` fails, it therefore still lists every required name, and the retry branch can log it. That branch gains one log line naming the missing permissions before it decides between retry and final failure. The decision itself is unchanged. `permissionRetries` is compared with `maxPermissionRetries` exactly as before. The alerts, the `FB.Logout()`, `initTimer.Start()` and `login()` sequence, and the `permissible` flags all stay as they are.

None of this reaches past the file. `Finish`, `outcome`, `InitFailed` and the call into `FacebookInitialize.Singleton.OnLoggedIn` are untouched, so callers see the same `true` or `false` as before in every case where the old code reached an answer. The only difference a caller notices is a real one. A fully granted list-shaped answer now produces `OnLoggedIn(true)` instead of `false`. An empty or keyless answer now produces the retry alert and eventually `OnLoggedIn(false)` instead of nothing at all.

Working through the examples under the new code: the list-shaped answer above yields granted `public_profile, publish_actions`, so `NeedPermissions` is empty, `OK` is true, `permissible` is set and `Finish(true)` runs. A list-shaped answer with `publish_actions` at status `declined` yields granted `public_profile` only, logs `publish_actions` as not granted, and goes to the retry alert as before. An older-shape answer such as `{"data":[{"installed":1,"publish_actions":1}]}` still counts as granted, matching today's result. `{"data":[]}` now produces `NeedPermissions` equal to `publish_actions` and the retry alert, where it used to throw.

The header comment of the class describes the permission step, so I extend it with a sentence on the accepted answer shapes and on unreadable answers. The old inline comment about reading only the first element becomes false and goes away. A shorter comment at the call site says what the new method does with each shape.

A test should pin down five cases: the list shape with every status granted, which must succeed; the list shape with the required permission declined, which must fail into the retry path; the older key shape, whose result must not change; an empty data list; and a missing data key. The last two must both report every required name as missing without throwing. A further case with the required permission listed twice, once granted and once declined, should check that a granted entry wins. The granted list decides the outcome, and the not-granted list only feeds the log.

@@ -1,6 +1,9 @@
 /*
  * Runs the Facebook start-up flow: SDK init, login, then a check that every permission in
  * Permissions was granted, reporting the result to FacebookInitialize.Singleton.OnLoggedIn.
+ * The check reads /me/permissions answers both as a list of entries with a permission name and a
+ * status, and as a single entry whose keys are the granted names; an answer without readable data
+ * counts as nothing granted and takes the usual retry or failure path.
  * Initialize starts a timeout timer and resets the shared isInited to null. Each callback goes on
  * only while isInited is still null, so a result that arrives after the flow was ended elsewhere
  * is dropped. Finish sets outcome, which closes the timer and keeps a saved count of failures in a
@@ -15,6 +18,12 @@
 {
     List<string> Permissions = new List<string>() { "publish_actions" };
 
+    // Keys and values of the /me/permissions answer.
+    const string DataKey = "data";
+    const string PermissionKey = "permission";
+    const string StatusKey = "status";
+    const string GrantedStatus = "granted";
+
     public float timeout = 15;
     public int disableAfterInitFailed = 3;
 
@@ -234,22 +243,16 @@
 
                 bool OK = false;
 
+                // Until the answer is read, every name in Permissions counts as missing.
+                List<string> NeedPermissions = new List<string>(Permissions);
+
                 Dictionary<string, object> response;
                 if (result.TryParse(out response))
                 {
-                    // Only the first element of data is read, and its keys are compared with the
-                    // names in Permissions. With Permissions holding publish_actions, a missing
-                    // key puts that name in NeedPermissions and OK stays false.
-                    Dictionary<string, object> granted = response["data"].ToFBList()[0].ToFBDict();
-
-                    List<string> NeedPermissions = new List<string>();
-                    foreach (string p in Permissions)
-                    {
-                        if (!granted.ContainsKey(p))
-                        {
-                            NeedPermissions.Add(p);
-                        }
-                    }
+                    // Every entry of data is read, in either answer shape. An answer with no
+                    // readable data leaves every name missing instead of throwing, so the flow
+                    // still reaches the retry or failure path below.
+                    NeedPermissions = MissingPermissions(response);
 
                     if (NeedPermissions.Count == 0) OK = true;
                 }
@@ -262,6 +265,8 @@
                 }
                 else
                 {
+                    Debug.Log("Missing permissions: " + string.Join(",", NeedPermissions.ToArray()));
+
                     // With maxPermissionRetries = 1 the user gets one retry: logout, restart the
                     // timer, log in again.
                     if (++permissionRetries <= maxPermissionRetries)
@@ -295,6 +300,90 @@
     }
 
     /// <summary>
+    /// Returns the names in Permissions that the /me/permissions answer does not grant. Every
+    /// entry of the data list is read; an answer without a data list grants nothing, so every
+    /// name in Permissions comes back.
+    /// </summary>
+    List<string> MissingPermissions(Dictionary<string, object> response)
+    {
+        List<string> granted = new List<string>();
+        List<string> notGranted = new List<string>();
+
+        object data;
+        if (response != null && response.TryGetValue(DataKey, out data) && data != null)
+        {
+            foreach (object item in data.ToFBList())
+            {
+                if (item == null)
+                    continue;
+
+                Dictionary<string, object> entry = item.ToFBDict();
+                if (entry != null)
+                {
+                    CollectGranted(entry, granted, notGranted);
+                }
+            }
+        }
+        else
+        {
+            Debug.Log("CheckPermissions: no data in answer.");
+        }
+
+        if (notGranted.Count > 0)
+        {
+            Debug.Log("Not granted permissions: " + string.Join(",", notGranted.ToArray()));
+        }
+
+        List<string> NeedPermissions = new List<string>();
+        foreach (string p in Permissions)
+        {
+            if (!granted.Contains(p))
+            {
+                NeedPermissions.Add(p);
+            }
+        }
+
+        return NeedPermissions;
+    }
+
+    /// <summary>
+    /// Reads one entry of the data list. An entry with a permission key is the list form and
+    /// counts as granted only when its status is granted. Any other entry is the older form,
+    /// where each key present is a granted name.
+    /// </summary>
+    void CollectGranted(Dictionary<string, object> entry, List<string> granted, List<string> notGranted)
+    {
+        object name;
+        if (entry.TryGetValue(PermissionKey, out name))
+        {
+            string permission = name as string;
+            if (string.IsNullOrEmpty(permission))
+                return;
+
+            object status;
+            entry.TryGetValue(StatusKey, out status);
+
+            if (GrantedStatus.Equals(status as string))
+            {
+                if (!granted.Contains(permission))
+                    granted.Add(permission);
+            }
+            else if (!notGranted.Contains(permission))
+            {
+                notGranted.Add(permission);
+            }
+        }
+        else
+        {
+            foreach (string key in entry.Keys)
+            {
+                if (!granted.Contains(key))
+                    granted.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// outcome is set before notifying, so the timer is closed and InitFailed updated before the
     /// caller's routine continues.
     /// </summary>
